The achievement manager's totals can stop matching its records. Completing the same achievement twice counts it twice and adds its award twice. Loading the table a second time zeroes the totals and then throws, because the old records are still there; a table that repeats an ID also leaves a half-loaded set behind. Completing an achievement again should leave the count and points alone, though the latest time is still stored. Loading again should replace every record and start completions over. A load that fails should still throw, but leave records and totals as they were.

The class keeps two things that ought to describe the same state: the records reachable through m_Data and m_Index, and four private counters. Players see the counters as points and completions, while the finished flag sits on each record. Nothing ties the two together, and I find two methods where they can part: CompleteAchi and Init.

CompleteAchi is the simple case. Once it finds the ID it sets finished to true, stores the time, increments completeCount and adds the award to currentAchiPoint. It never looks at whether finished was already true. The flag can only be set once in any meaningful sense, yet the counters move on every call.

Take a record with ID 2 and an award of 20, and call CompleteAchi(2, 100) and then CompleteAchi(2, 200) on a freshly loaded manager. Today that ends with completeCount at 2 and currentAchiPoint at 40, although one record is finished. With the counters moved only on the step from unfinished to finished, the same two calls end at 1 and 20, and finishedTime is 200 in both versions.

I keep overwriting finishedTime on a repeat deliberately. That is what the method does now, the drift is in the counters and not in the time, and the return value stays the record itself so a caller cannot tell the difference in what it gets back. The social message handler already tests known.finished through m_Data around its own calls, so it probably avoids most repeats, but the rule belongs where the counters are changed and not in each caller.

Init is the more awkward one. It zeroes totalAchiPoint, currentAchiPoint and completeCount, sets totalCount from the record count, and only then walks the rows, adding each straight into m_Data. The maps are never cleared, as the comment above the method admits. On a second call the first row whose ID is already present makes m_Data.Add throw, and by then the totals have been reset.

With three rows of award 1, two of them completed, a second Init today throws an ArgumentException on the first row. What remains is three old records, two of them still finished, next to a CompleteCount of 0, a CurrentAchiPoint of 0 and a TotalAchiPoint of 0, while TotalCount says 3. After the change the same call succeeds: three new unfinished records, TotalAchiPoint 3, TotalCount 3, and both completion figures at 0. Starting the completions over follows the intent already present, since Init resets those two counters itself.

The obvious smaller fix is to call Clear on both maps at the top of Init. That cures the second call, but not a load that fails partway. Suppose the rows carry IDs 1, 2 and 2 with awards 10, 20 and 30. Today the first load throws on the third row and leaves two records, a TotalAchiPoint of 30 and a TotalCount of 3. Clearing first would give exactly the same wreck, and on a reload it would also have thrown away a good table to get there.

So I gather the rows into local maps and a local point sum, and touch the members only once every row has been read. In the repeated-ID example the exception still comes out of Add, with the same type, but a first load leaves the maps empty and the totals at 0, and a reload leaves the earlier table intact with its completions. A bad table stays a loud error; I do not want to skip or merge duplicate rows silently, because that would hide a fault in the data.

For the last step I considered simply assigning the local dictionaries to m_Data and m_Index. Both are public fields, though, and any code that kept a reference to one of them would be left holding a dictionary that no longer changes. Today Init fills the objects created with the manager, so I clear those same objects and copy the entries across. The copy is one pass over the records and one over the first category level, which is negligible next to reading the table.

The inner dictionaries and the lists are a different matter. They are new on every load, and since GetAchiDataClient hands out the stored list itself, a list fetched before a reload goes on holding the previous records. The achievement UI asks for its list through that method, so it has to ask again after a reload to see the new ones. I think that is acceptable, and kinder than emptying a list under somebody who is iterating it, but it deserves a line in the comment on m_Index.

I also looked at dropping the counters and working out the figures from m_Data on every read. That would make drift impossible, but it turns three cheap getters into loops, and I do not know how often the UI reads them. Guarding the one method that moves the counters and publishing the totals in one place gives the same agreement without changing what a read costs.

totalCount can come from the number of gathered records instead of a separate call on the table. For any load that reaches the end the two are equal, because every row adds exactly one entry and a repeated ID throws. The point is that the figure then describes what was loaded and not what was meant to be loaded. Rows are still visited in table order, so each list keeps its order too.

Several comments stop being true and have to move with the code: the summary on Init that says the maps are not cleared, the one on CompleteAchi that promises a bump on every call, and the overview at the top, which should mention that Init may run again. One thing still has to be checked: if any other code sets finished directly on a record, CompleteAchi would now regard it as already counted. The uses I know of only read the flag.

Tests should pin four things. Completing one ID twice leaves CompleteCount and CurrentAchiPoint as after the first call, with the second time stored. A second Init on a good table yields unfinished records and fresh totals in the same m_Data object. A reload from a table with a repeated ID throws and leaves records, completions and all four totals untouched. An unknown ID still returns null and moves nothing. The existing social test, which expects a TotalCount of 3, a CompleteCount of 2 and 2 points, should hold without alteration.

@@ -1,8 +1,9 @@
 /*
  * Loads every record of the achievement table into client-side objects, indexes them by ID and by
  * a two-level category key, and keeps running totals of achievement points and completions. Init
- * must run first, because it fills m_Data and m_Index and sets the totals. After that,
- * GetAchiDataClient reads the index, and CompleteAchi updates the shared objects and the counters.
+ * must run first, because it fills m_Data and m_Index and sets the totals; running it again
+ * reloads the table and starts the completions over. After that, GetAchiDataClient reads the
+ * index, and CompleteAchi updates the shared objects and moves the counters once per achievement.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,7 +29,8 @@
   public Dictionary<int, AchiDataClient> m_Data = new Dictionary<int, AchiDataClient>();
   /// <summary>
   /// Category1, then Category2, then the list of AchiDataClient objects in that pair, in table
-  /// order.
+  /// order. Like m_Data, this stays the same object when Init reloads the table, but the inner
+  /// dictionaries and the lists are new ones, so a list fetched earlier keeps the old records.
   /// </summary>
   public Dictionary<int, Dictionary<int, ArrayList> > m_Index = new Dictionary<int, Dictionary<int, ArrayList> >();
 
@@ -70,28 +72,29 @@
   }
 
   /// <summary>
-  /// The maps are not cleared here, so m_Data.Add throws on an ID that is already present,
-  /// including on a second call.
+  /// Loads the whole table, replacing whatever an earlier call loaded, completions included. The
+  /// rows are gathered in local maps and published only after the last one, so a table that
+  /// repeats an ID still throws but leaves the records and the totals as they were.
   /// </summary>
   public void Init() {
     WDBData t_Data = CDataMgr.Achi;
-    totalAchiPoint = 0;
-    currentAchiPoint = 0;
-    totalCount = t_Data.GetRecordCount();
-    completeCount = 0;
+    Dictionary<int, AchiDataClient> data = new Dictionary<int, AchiDataClient>();
+    Dictionary<int, Dictionary<int, ArrayList> > index = new Dictionary<int, Dictionary<int, ArrayList> >();
+    int points = 0;
     for (int i = 0; i < t_Data.GetRecordCount(); i++) {
       WDBSheetLine oLine = t_Data.GetDataByNumber(i);
       int nID = (int)oLine.GetData(WDB_Achi.ID);
       AchiDataClient oData = new AchiDataClient();
       oData.InitDB(oLine);
-      m_Data.Add(nID, oData);
+      // Throws on an ID that an earlier row of the same table already used.
+      data.Add(nID, oData);
       int category1 = (int)oLine.GetData(WDB_Achi.Category1);
       int category2 = (int)oLine.GetData(WDB_Achi.Category2);
       Dictionary<int, ArrayList> dictionary;
       // Inner dictionaries and lists are created the first time each category pair is seen.
-      if (!m_Index.TryGetValue(category1, out dictionary)) {
+      if (!index.TryGetValue(category1, out dictionary)) {
         dictionary = new Dictionary<int, ArrayList>();
-        m_Index.Add(category1, dictionary);
+        index.Add(category1, dictionary);
       }
       ArrayList arr;
       if (!dictionary.TryGetValue(category2, out arr)) {
@@ -100,8 +103,29 @@
       }
       arr.Add(oData);
       // The total sums the award of every row, whether finished or not.
-      totalAchiPoint += (int)oLine.GetData(WDB_Achi.AwardAchiPoint);
+      points += (int)oLine.GetData(WDB_Achi.AwardAchiPoint);
     }
+    PublishTable(data, index, points);
+  }
+
+  /// <summary>
+  /// Puts a completely loaded table in place of the current one and sets all four totals to match
+  /// it. The public maps are refilled, not reassigned, so references to them stay valid.
+  /// </summary>
+  private void PublishTable(Dictionary<int, AchiDataClient> data, Dictionary<int, Dictionary<int, ArrayList> > index, int points) {
+    m_Data.Clear();
+    foreach (KeyValuePair<int, AchiDataClient> pair in data) {
+      m_Data.Add(pair.Key, pair.Value);
+    }
+    m_Index.Clear();
+    foreach (KeyValuePair<int, Dictionary<int, ArrayList> > pair in index) {
+      m_Index.Add(pair.Key, pair.Value);
+    }
+    totalAchiPoint = points;
+    totalCount = data.Count;
+    // Freshly loaded records are all unfinished.
+    currentAchiPoint = 0;
+    completeCount = 0;
   }
 
   /// <summary>
@@ -119,16 +143,20 @@
   }
 
   /// <summary>
-  /// Sets the finished flag and time, bumps the count and adds the record's award to
-  /// currentAchiPoint; an unknown ID returns null and changes nothing.
+  /// Sets the finished flag and time. The first completion of a record also bumps the count and
+  /// adds its award to currentAchiPoint; a repeated one only stores the new time. Both return the
+  /// record, while an unknown ID returns null and changes nothing.
   /// </summary>
   public AchiDataClient CompleteAchi(int achi, long time) {
     AchiDataClient a;
     if (m_Data.TryGetValue(achi, out a)) {
-      a.finished = true;
       a.finishedTime = time;
-      completeCount++;
-      currentAchiPoint += (int)a.GetData(WDB_Achi.AwardAchiPoint);
+      // Only the step from unfinished to finished may move the counters.
+      if (!a.finished) {
+        a.finished = true;
+        completeCount++;
+        currentAchiPoint += (int)a.GetData(WDB_Achi.AwardAchiPoint);
+      }
       return a;
     }
     return null;
